The setters for TestRunsPendingId, TestSetId, TestSet and TestRuns each wrap their whole body in a check that the value has changed. The real work, including the key and collection guards, sits one or more levels deeper than it needs to, and in TestSetId the line that drops a stale set is three conditions down. Please make these setters deal with the unchanged value first and then read straight down. This is for readability only: results, exceptions and their messages, recorded original values, notifications and their order must all stay the same.

All four setters share one shape. They ask whether the incoming value differs from the field, and everything they do happens inside that condition. When the value is the same, the setter falls past the block and ends, and nothing states that outcome except the absence of an else. A reader has to carry the condition down to the last brace to be sure nothing follows it.

In the TestSet setter that is a mild nuisance, since the body is four statements. In TestSetId it costs more. The assignment that clears TestSet sits inside the difference check, then the IsDeserializing check, then the check on the set's key. That is the most delicate statement in the setter, because it re-enters the same setter, and it is the hardest one to reach by eye.

TestRuns has a similar problem in another form. Inside the difference check there are three sibling conditions: one throws while tracking is on, one detaches the FixupTestRuns handler from the old list, and one attaches it to the new list. They form a plain sequence of steps, but the extra level makes them look like branches of something larger.

The fix I settle on is to turn each outer condition round and return at once when nothing changes. The equal case becomes an explicit early exit, and the remaining statements move out one level in their present order. In TestSetId I also join the IsDeserializing check with the check on TestSet, because the outer of those two contains nothing but the inner one.

The inversions have to be exact complements. For TestRunsPendingId it is a plain int comparison, so equality is simply the opposite of inequality. For TestSetId both sides are int?, and the lifted operators still complement each other: null against null is equal, null against 4 is not, and 4 against 4 is equal. There is no third outcome to lose. For TestSet and TestRuns I only drop the negation in front of ReferenceEquals.

Joining the two conditions in TestSetId is safe because && evaluates from left to right and stops at the first false operand. IsDeserializing is still read first, TestSet is still tested for null before its key is read, and the key comparison is still the last thing evaluated. During deserialization the reference is left alone and the field is still stored, as today. It would be wrong to fold IsDeserializing into the early return, since that would skip storing the value altogether.

Take a case where _testSetId is 4, TestSet has key 4, and a caller assigns 9 outside deserialization. Under the present lines 4 differs from 9, the old value 4 is handed to RecordOriginalValue, the set's key fails to match, TestSet becomes null, and then 9 is stored and announced. Under the new lines 4 is not equal to 9, so the early return is not taken, and the same calls follow in the same order, ending with 9 in the field.

That case also includes the re-entry I care about most. According to the comment in the setter, clearing TestSet leads FixupTestSet to set TestSetId to null before the outer call stores its value. The inner call sees 4 against null, which is unequal, so it runs through in both versions. Its return leaves only the inner call, and the outer one carries on and stores 9. The equality test is made once on entry and never repeated, today and afterwards, so assigning null instead of 9 still has the outer call store null again and announce it a second time.

TestRunsPendingId depends on the order of its two checks. Suppose the key is 7 and the object is tracked and not in the Added state. Assigning 7 does nothing today, because the difference check comes before the key guard; assigning 8 throws InvalidOperationException with the field still at 7. With the early return in first place, 7 still leaves quietly and 8 still throws before the store. Putting the key guard first would read just as flat, but it would make a harmless reassignment throw, so I keep it second.

The same ordering matters for TestRuns. Handing back the very list already held is allowed even while tracking is on, and only a different list object raises the exception. I keep the comparison on the _testRuns field and not on the property, so a null assigned while the field is null still leaves it null. The old handler is detached before the field changes and the new one attached afterwards, so both null tests keep looking at the right list.

For TestSet, the previous reference has to be captured before the field is overwritten, because FixupTestSet takes the old value from its argument. That capture comes right after the early return, and the rest of the sequence is unchanged. The existing remark that reassigning the same instance does nothing fits better than before, since it now sits directly above the statement that makes it true.

I consider a shared helper that compares, assigns and notifies, because the four setters look alike at first glance. They do not share enough. One throws before storing, one records an original value and may clear a reference, one passes the old reference to a fixup, and one moves an event handler. A helper would need hooks on both sides of the assignment, and the reader would end up with more to follow than the nesting costs now.

Nothing outside the setters should have to move. TestRun compares against TestRunsPendingId and copies it, and adds itself to or removes itself from TestRuns; it needs only the names and types of those properties, which I leave alone. The comments inside the setters stay with the statements they explain, and each remains true, including the one on the int? comparison, which still sits just above the condition it describes.

A test should pin behaviour that a careless inversion would break. Assigning an equal value to each property should raise no notification, and for the key and the list it should not throw with tracking on. A different key on a tracked object outside Added should throw and leave the old key in place. Changing TestSetId from 4 to 9 with a matching set attached should leave TestSet null and the id at 9, and moving to null should leave both null. Replacing the list with tracking off should mean that only the new list drives FixupTestRuns. All of these should hold before and after, which makes them worth writing against the current setters first.

@@ -27,16 +27,18 @@
             get { return _testRunsPendingId; }
             set
             {
-                if (_testRunsPendingId != value)
-                {
-                    // Key guard: a tracked object may change its key only while Added.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
-                    {
-                        throw new InvalidOperationException("The property 'TestRunsPendingId' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
-                    }
-                    _testRunsPendingId = value;
-                    OnPropertyChanged("TestRunsPendingId");
-                }
+                if (_testRunsPendingId == value)
+                {
+                    return;
+                }
+
+                // Key guard: a tracked object may change its key only while Added.
+                if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                {
+                    throw new InvalidOperationException("The property 'TestRunsPendingId' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                }
+                _testRunsPendingId = value;
+                OnPropertyChanged("TestRunsPendingId");
             }
         }
         private int _testRunsPendingId;
@@ -47,24 +49,23 @@
             get { return _testSetId; }
             set
             {
-                if (_testSetId != value)
-                {
-                    // The previous value, possibly null, is recorded before the change.
-                    ChangeTracker.RecordOriginalValue("TestSetId", _testSetId);
-                    if (!IsDeserializing)
-                    {
-                        // This is a lifted int? comparison: a TestSet with key 4 differs from a
-                        // new value of null or 9. The reference is cleared, and FixupTestSet
-                        // removes this object from that set's PendingTestRuns. Finding TestSet
-                        // null, it sets TestSetId to null before this setter stores the new value.
-                        if (TestSet != null && TestSet.TestSetId != value)
-                        {
-                            TestSet = null;
-                        }
-                    }
-                    _testSetId = value;
-                    OnPropertyChanged("TestSetId");
-                }
+                if (_testSetId == value)
+                {
+                    return;
+                }
+
+                // The previous value, possibly null, is recorded before the change.
+                ChangeTracker.RecordOriginalValue("TestSetId", _testSetId);
+                // This is a lifted int? comparison: a TestSet with key 4 differs from a
+                // new value of null or 9. The reference is cleared, and FixupTestSet
+                // removes this object from that set's PendingTestRuns. Finding TestSet
+                // null, it sets TestSetId to null before this setter stores the new value.
+                if (!IsDeserializing && TestSet != null && TestSet.TestSetId != value)
+                {
+                    TestSet = null;
+                }
+                _testSetId = value;
+                OnPropertyChanged("TestSetId");
             }
         }
         private int? _testSetId;
@@ -80,15 +81,17 @@
             set
             {
                 // Reassigning the same instance does nothing.
-                if (!ReferenceEquals(_testSet, value))
-                {
-                    var previousValue = _testSet;
-                    _testSet = value;
-                    // FixupTestSet reads the new value from the field and the old one from its
-                    // argument.
-                    FixupTestSet(previousValue);
-                    OnNavigationPropertyChanged("TestSet");
-                }
+                if (ReferenceEquals(_testSet, value))
+                {
+                    return;
+                }
+
+                var previousValue = _testSet;
+                _testSet = value;
+                // FixupTestSet reads the new value from the field and the old one from its
+                // argument.
+                FixupTestSet(previousValue);
+                OnNavigationPropertyChanged("TestSet");
             }
         }
         private TestSet _testSet;
@@ -109,25 +112,27 @@
             }
             set
             {
-                if (!ReferenceEquals(_testRuns, value))
-                {
-                    // The collection object can be swapped only while tracking is off; the handler
-                    // moves with it.
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
-                    if (_testRuns != null)
-                    {
-                        _testRuns.CollectionChanged -= FixupTestRuns;
-                    }
-                    _testRuns = value;
-                    if (_testRuns != null)
-                    {
-                        _testRuns.CollectionChanged += FixupTestRuns;
-                    }
-                    OnNavigationPropertyChanged("TestRuns");
-                }
+                if (ReferenceEquals(_testRuns, value))
+                {
+                    return;
+                }
+
+                // The collection object can be swapped only while tracking is off; the handler
+                // moves with it.
+                if (ChangeTracker.ChangeTrackingEnabled)
+                {
+                    throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                }
+                if (_testRuns != null)
+                {
+                    _testRuns.CollectionChanged -= FixupTestRuns;
+                }
+                _testRuns = value;
+                if (_testRuns != null)
+                {
+                    _testRuns.CollectionChanged += FixupTestRuns;
+                }
+                OnNavigationPropertyChanged("TestRuns");
             }
         }
         private TrackableCollection<TestRun> _testRuns;
